`SubmitTriggerProvider` keeps its index current while triggers come and go, but nobody who holds a provider can tell that this has happened. A screen that shows how a quiz is submitted has to poll, or listen to the project's own trigger events and risk reading the index before it has caught up.

Let holders of a provider be told when the submit triggers for a result slide have changed, and for which result slide. By then the provider must already give the up-to-date answer. Unrelated triggers must stay silent, and so must a disposed provider.

The provider subscribes to `ProjectFile.TriggerAdded` and `ProjectFile.TriggerRemoved` and updates `resultSlideGuidToTriggers` in its two handlers. Both handlers finish without telling anyone. For callers that create a provider in a `using` block, ask one question and dispose it, that is enough. The publish tracking view model calls `Dispose` on its provider explicitly, so it probably keeps the provider for longer, and an answer it read earlier can go stale without any sign.

A holder could subscribe to the two `ProjectFile` events itself, but that has an ordering trap. Handlers of a .NET event run in the order in which they were subscribed. A view model that subscribes before it constructs its provider is called first, and it then reads an index that does not yet contain the new trigger. It would also have to repeat the test for `Action.SubmitQuizSL` and the custom action data guid. The provider already knows both when the index is ready and which guid was touched, so the notification belongs here.

I add a public event, `SubmitTriggersChanged`, of type `EventHandler<Guid>`, whose argument is the result slide guid. The guid is the key of the index, and a subscriber can compare it with a quiz's `ResultSlideGuid` and refresh only that quiz. I considered a separate event args class that also carries the trigger and says whether it was added or removed. A subscriber that wants the current state has to ask the provider again anyway, so the extra type would bring little. The `ProjectFile` handlers already receive a bare `ITriggerBase` as their argument, so a plain guid fits the surrounding style.

The position of the raise matters. In the added handler it comes after both branches, so it covers a guid that already has a list as well as one that gets its first list. In the removed handler it comes after the step that drops an empty entry. A subscriber that calls back into the provider therefore sees the finished index, and if a subscriber throws, the index has already been updated.

Take a guid G whose list holds one trigger A, and let the project add a submit trigger B for G. Today the list becomes A and B, and nothing else happens. With the event, the list becomes A and B, and then subscribers receive G once. If A is the only trigger for G and is removed, today the entry for G disappears silently. With the event, the entry disappears first and subscribers then receive G.

Removal has one more case. `List.Remove` returns false when the trigger is not in the list, and the present code ignores that result. I use it to return early, because an unchanged index should not be announced. This does not alter the index: lists are dropped as soon as they become empty, so a failed removal never leaves an empty list to clean up.

`Dispose` needs a small addition too. Unsubscribing from `ProjectFile` does not stop a raise that is already in progress, because the raise works on the delegate it started with. If another handler disposes the provider during that raise, the provider's own handler can still run. Setting `SubmitTriggersChanged` to null in `Dispose` keeps it silent in that case, and it also releases the subscribers. The event covers only triggers being added and removed. Enabling a trigger or editing its conditions does not pass through these handlers, so the event's documentation says that such changes are not announced.

Tests should pin down that adding the first and the second submit trigger for a guid each raises the event once with that guid, and that `GetSubmitTriggers` called inside the subscriber already includes the new trigger. Removing the last trigger should raise the event, with an empty list visible inside the subscriber. A trigger with another action, the removal of a trigger that was never indexed, and any change after `Dispose` should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps an index from a quiz's result slide guid to the submit-quiz triggers that point at it, and
  * uses it to classify how each quiz is submitted. The index is built once from all project
- * triggers and then kept current by the project file's trigger added and removed events. Dispose
- * must be called to unsubscribe from those static events. If it is not, the handlers stay attached
- * and keep the provider alive. Classification first filters triggers by their enabled state, then
+ * triggers and then kept current by the project file's trigger added and removed events. Each time
+ * one of those events changes the index, SubmitTriggersChanged is raised with the result slide guid
+ * concerned, so that long-lived holders know when to ask again. Dispose must be called to
+ * unsubscribe from the static project file events. If it is not, the handlers stay attached and
+ * keep the provider alive. Classification first filters triggers by their enabled state, then
  * inspects their count, conditions and kind.
  */
 using System;
@@ -21,6 +23,17 @@
     /// </summary>
     private readonly Dictionary<Guid, List<ITriggerBase>> resultSlideGuidToTriggers;
 
+    /// <summary>
+    /// Raised after a submit trigger has been added to or removed from the index. The argument is
+    /// the guid of the result slide that the trigger points at.
+    /// </summary>
+    /// <remarks>
+    /// The index is already up to date when this is raised, so subscribers can query the provider
+    /// directly. Changes made to an existing trigger, such as enabling it or editing its
+    /// conditions, are not announced.
+    /// </remarks>
+    public event EventHandler<Guid> SubmitTriggersChanged;
+
     public SubmitTriggerProvider() {
         resultSlideGuidToTriggers = ProjectProvider.Current
             .GetAllTriggers()
@@ -35,6 +48,10 @@
     public void Dispose() {
         ProjectFile.TriggerAdded -= ProjectFileOnTriggerAdded;
         ProjectFile.TriggerRemoved -= ProjectFileOnTriggerRemoved;
+
+        // A project file event that is already being raised can still reach the handlers, so the
+        // subscribers are dropped as well.
+        SubmitTriggersChanged = null;
     }
 
     public List<ITriggerBase> GetSubmitTriggers(Guid resultSlideGuid) {
@@ -64,16 +81,24 @@
             } else {
                 resultSlideGuidToTriggers[guid] = [trigger];
             }
+
+            // Raised last, so that subscribers already find the new trigger in the index.
+            SubmitTriggersChanged?.Invoke(this, guid);
         }
     }
 
     private void ProjectFileOnTriggerRemoved(object sender, ITriggerBase trigger) {
         if (trigger.Data?.Action == Action.SubmitQuizSL && trigger.Data?.CustomActionData?.Guid is { } guid) {
             if (resultSlideGuidToTriggers.TryGetValue(guid, out var triggers)) {
-                triggers.Remove(trigger);
+                // Removing a trigger that was never indexed changes nothing, so there is nothing to
+                // announce.
+                if (!triggers.Remove(trigger)) return;
+
                 // Empty entries are removed, so a guid with no triggers gives the same result as
                 // one never seen.
                 if (triggers.Count == 0) resultSlideGuidToTriggers.Remove(guid);
+
+                SubmitTriggersChanged?.Invoke(this, guid);
             }
         }
     }
